The reflection builder behind these hardware menu tests leaves whole kinds of serialized references empty. Fields typed as an abstract component stay null. Arrays of objects or components stay null, and so do lists of plain game objects. A list whose element type is abstract probably makes the build throw. The list branch also ignores the depth limit, so a type that lists its own kind would recurse without end.

The builder should fill all of these as the scene would. It must stay bounded, and it must still give today's tests the same objects they get now.

Build<T> is the foundation of every menu test here. It creates a component and then calls Fill. Fill walks the serialized fields down to MonoBehaviour and sets each null one. It handles three shapes. A GameObject field gets a child object. A non-abstract component field gets a child carrying that component, filled one level less deep, but only while depth is above zero. A List<> of components gets six children, named after the field with an index.

Several gaps follow from those conditions, and each one is a real way a menu prefab can hold its references.

The first gap is the component branch. It requires !fieldType.IsAbstract. A field declared against an abstract base, for example a UI graphic, is therefore left null. Any code under test that writes to it then hits a null reference, and the test cannot reach the behaviour it wants to check.

The second gap is the list branch. It checks only that the element type is a Component. It never asks whether that type is abstract, and it passes the type straight to Child. Child invokes AddComponent through reflection, which cannot add an abstract type. So a list of an abstract component probably makes Build throw, rather than merely leaving the list empty.

The third gap is shape. Only List<> is recognised. A serialized GameObject[] or Component[] stays null. A List<GameObject> also stays null, because GameObject is not a Component.

The fourth gap is depth. The list branch has no depth check at all. It hands depth - 1 to its children, and those children fill their own lists at -2, -3 and so on. For an ordinary chain of types this ends on its own. But a type that holds a List of its own kind, such as a tree of cells, would recurse until the stack runs out. That would take down the test run instead of failing one test.

I want one rule for collections, applied to both arrays and lists and to both element kinds. A small ElementType helper answers whether a field is a one-dimensional array or a List<> of GameObject or of a Component, and gives the element type. A Collection helper then builds six elements, named field name plus index as today. It creates the array with Array.CreateInstance, or the list with Activator.CreateInstance as now. It puts each element in through IList: by index for an array, by Add for a list. An Element helper makes either a bare child object or a filled component child.

The bare child object is now needed in three spots: the GameObject field branch, the GameObject element, and Child itself. So I pull it into a Node helper that creates the object and parents it without keeping world position, exactly as the current lines do.

For abstract types, I considered leaving them null, as today, and simply documenting that. That keeps the lists that throw, though, and keeps the null fields that block tests. Instead a Concrete helper returns the type itself when it is not abstract and has no open generic parameters. That keeps every existing non-abstract field on exactly the type it gets today. Otherwise Concrete searches the loaded assemblies for a non-abstract subtype. It prefers the one with the fewest inheritance steps from the declared type, then orders by full name with an ordinal comparison. That makes the choice stable from run to run.

The scan is not cheap, so the answer per type goes into a static dictionary, null included. Assemblies that fail to load all their types are read through ReflectionTypeLoadException, so a single broken assembly does not break the search. When no concrete kind exists, the field stays null, as it does today, and a collection element stays null too.

Depth needs care. The simplest rule would be to fill collections only while depth > 0, like single components. But today a list at depth 0 still gets its six elements, and a test may well reach one of those on the last level. So I fill collections while depth >= 0, and their elements are filled at depth - 1. At depth -1 neither components nor collections are filled, though GameObject fields still are, as before. This bounds the recursion. It changes today's output only for lists nested below the last component level, which no bounded build should depend on.

Two examples show the difference. Take Build<T>() where T has public List<Node> children and Node has the same field, with the default depth 3. Today the levels run 3, 2, 1, 0, -1, and on without end. With the new rule, the list at depth 0 gets six Node children at -1, whose children lists stay null. That makes five levels in all.

Now take T with a serialized GameObject[] pages and a List<Graphic> marks, again at depth 3. Today pages stays null and marks probably throws inside AddComponent. With the new rule, pages holds six objects named pages0 to pages5. Marks holds six children, named marks0 to marks5, of the nearest concrete graphic type, each filled at depth 2.

Callers stay compatible. Build keeps its signature and defaults. Get, Shown and BuildSpawners are untouched. BuildDetails still destroys the auto-built parentHWDetails and statusParent children and rewires them, because those fields are concrete types and get the same objects as today. The count of six moves into a private constant, so the number sits in one place. The doc comment on Build has to be updated, since it now promises arrays, object lists and abstract fields.

A test of the builder itself should pin down a few things. A cyclic list type must build and terminate. An array field must get six named elements. A list of an abstract component must get a concrete subtype instead of throwing. A concrete component field must still get its declared type.

@@ -23,6 +23,16 @@
 
     private readonly EventRecorder recorder;
 
+    /// <summary>
+    /// How many elements Build gives a list or array it fills.
+    /// </summary>
+    private const int CollectionSize = 6;
+
+    /// <summary>
+    /// The concrete kind found for each abstract component type, or null when there is none.
+    /// </summary>
+    private static readonly Dictionary<Type, Type> concreteTypes = new Dictionary<Type, Type>();
+
     protected HardwareMenuTest()
     {
         StudioStart.Start(null);
@@ -58,7 +68,9 @@
     /// <summary>
     /// Builds a T on a hidden object (or under a given parent) as the scene holds it: each unset
     /// serialized field of an object or component type gets a child object of its own, filled the
-    /// same way a few levels down; a list of components gets six.
+    /// same way a few levels down; a field of an abstract component type gets its nearest concrete
+    /// kind. A list or array of objects or components gets six, down to one level below the last
+    /// one that fills components, so that no type can fill itself without end.
     /// </summary>
     internal static T Build<T>(Transform parent = null, int depth = 3) where T : Component
     {
@@ -85,24 +97,22 @@
                     continue;
                 }
                 Type fieldType = field.FieldType;
+                Type elementType = ElementType(fieldType);
                 if (fieldType == typeof(GameObject))
                 {
-                    GameObject child = new GameObject(field.Name);
-                    child.transform.SetParent(component.transform, false);
-                    field.SetValue(component, child);
-                }
-                else if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract && depth > 0)
-                {
-                    field.SetValue(component, Child(component.transform, fieldType, field.Name, depth - 1));
-                }
-                else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) && typeof(Component).IsAssignableFrom(fieldType.GetGenericArguments()[0]))
-                {
-                    IList list = (IList)Activator.CreateInstance(fieldType);
-                    for (int i = 0; i < 6; i++)
+                    field.SetValue(component, Node(component.transform, field.Name));
+                }
+                else if (typeof(Component).IsAssignableFrom(fieldType) && depth > 0)
+                {
+                    Type concrete = Concrete(fieldType);
+                    if (concrete != null)
                     {
-                        list.Add(Child(component.transform, fieldType.GetGenericArguments()[0], field.Name + i, depth - 1));
+                        field.SetValue(component, Child(component.transform, concrete, field.Name, depth - 1));
                     }
-                    field.SetValue(component, list);
+                }
+                else if (elementType != null && depth >= 0)
+                {
+                    field.SetValue(component, Collection(component.transform, fieldType, elementType, field.Name, depth - 1));
                 }
             }
         }
@@ -110,11 +120,101 @@
     }
 
     private static Component Child(Transform parent, Type type, string name, int depth)
+    {
+        Component component = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(Node(parent, name), null);
+        return Fill(component, depth);
+    }
+
+    private static GameObject Node(Transform parent, string name)
     {
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent, false);
-        Component component = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(child, null);
-        return Fill(component, depth);
+        return child;
+    }
+
+    /// <summary>
+    /// The element type of a one-dimensional array or a list of objects or components; null for
+    /// any other field type.
+    /// </summary>
+    private static Type ElementType(Type fieldType)
+    {
+        Type element = fieldType.IsArray && fieldType.GetArrayRank() == 1 ? fieldType.GetElementType()
+            : fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) ? fieldType.GetGenericArguments()[0]
+            : null;
+        return element != null && (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element)) ? element : null;
+    }
+
+    private static object Collection(Transform parent, Type fieldType, Type elementType, string name, int depth)
+    {
+        IList items = fieldType.IsArray ? Array.CreateInstance(elementType, CollectionSize) : (IList)Activator.CreateInstance(fieldType);
+        for (int i = 0; i < CollectionSize; i++)
+        {
+            object item = Element(parent, elementType, name + i, depth);
+            if (fieldType.IsArray)
+            {
+                items[i] = item;
+            }
+            else
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    private static object Element(Transform parent, Type elementType, string name, int depth)
+    {
+        if (elementType == typeof(GameObject))
+        {
+            return Node(parent, name);
+        }
+        Type concrete = Concrete(elementType);
+        return concrete == null ? null : Child(parent, concrete, name, depth);
+    }
+
+    /// <summary>
+    /// The type itself when it can be added to an object, or else the kind of it that can, the
+    /// nearest first and then by name; null if there is none.
+    /// </summary>
+    private static Type Concrete(Type type)
+    {
+        if (!type.IsAbstract && !type.ContainsGenericParameters)
+        {
+            return type;
+        }
+        if (!concreteTypes.TryGetValue(type, out Type concrete))
+        {
+            concrete = AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(Loadable)
+                .Where(candidate => type.IsAssignableFrom(candidate) && !candidate.IsAbstract && !candidate.ContainsGenericParameters)
+                .OrderBy(candidate => Distance(candidate, type))
+                .ThenBy(candidate => candidate.FullName, StringComparer.Ordinal)
+                .FirstOrDefault();
+            concreteTypes[type] = concrete;
+        }
+        return concrete;
+    }
+
+    private static IEnumerable<Type> Loadable(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            return e.Types.Where(type => type != null);
+        }
+    }
+
+    private static int Distance(Type candidate, Type ancestor)
+    {
+        int distance = 0;
+        for (Type type = candidate; type != null && type != ancestor; type = type.BaseType)
+        {
+            distance++;
+        }
+        return distance;
     }
 
     /// <summary>
